The generated test fingers only differ between captures by pixel noise. The ridges always sit in exactly the same place on the reader. A real second capture of a finger usually lands a little off and a little turned, and parts of the reader may stay uncovered. So the matching tests never check that verification holds up under a shifted or rotated placement, or under a finger that only partly covers the reader. The helpers should be able to produce a whorl or an arch moved by a number of pixels and turned by an angle. Existing one-argument calls must give exactly the images they give today.

Today `Whorl` and `Arch` each hand a distance function to `Pattern`. `Pattern` walks every pixel of the 300 by 300 area, evaluates the distance at the pixel's own integer coordinates and turns it into a cosine ridge around 128 with an amplitude of 90. It adds noise drawn from a `Random` seeded by the caller and clamps the result to a byte. The only thing that separates two captures of one finger is that seed. The whorl's core is always at (150, 140), and the arch's bands always wave along the same rows.

That covers sensor noise, but not the most common way two real captures differ. The finger is placed somewhere else, or at a slight angle. A matcher that copes with noise but breaks on a twenty-pixel shift would still pass everything the matching tests can express. The tests can already compare a whorl against an arch of another seed. They cannot compare a whorl against the same whorl laid down off-centre.

I want placement to be something a test asks for explicitly, while the existing callers stay untouched. `Fingers.Whorl(1)`, `Fingers.Whorl(2)` and `Fingers.Arch(3)` are used across the capture, image and matching tests, and in the sample's tests that write PGM files. So I keep the one-argument methods and add overloads taking a seed, a horizontal and vertical shift in pixels, and an angle in degrees. The one-argument versions forward with zero shift and zero angle. I prefer overloads to optional parameters because the file otherwise uses plain signatures. It also keeps every present call binding exactly as before.

The geometry lives in `Pattern`, because both patterns need the same treatment and the distance functions should stay pure descriptions of the ridge shape. For each reader pixel I work out which point of the finger lies under it. I subtract the shift, then rotate by the negative angle about the middle of the area at 150.0, 150.0. The inverse rotation is needed because I map reader pixels back to finger coordinates, not the other way round. The distance function is then evaluated at those fractional finger coordinates. Its parameters are already doubles, so nothing about it has to change.

A moved finger leaves part of the reader uncovered. If I evaluated the pattern everywhere, the ridges would simply continue into those areas, because the functions are defined over the whole plane. Then a shift would look like a crop of an infinite finger, not a finger that missed part of the glass. So any pixel whose finger coordinate falls below 0 or beyond `Size - 1` on either axis gets the plain background instead. `Blank` already uses 200 for that, so I lift the 200 into a `Background` constant and use it in both places. The empty part of a shifted capture then looks exactly like an empty reader.

The noise needs care. The existing images must stay byte for byte the same, because tests may compare them or depend on their quality. I therefore draw one noise value for every pixel, in the same order as now, whether or not the pixel ends up covered. With zero shift and zero angle no pixel is ever uncovered, so the sequence of draws and their use is unchanged. Drawing unconditionally also means a shifted capture of seed 1 uses the same noise field as the centred one. The noise stays tied to the reader and does not travel with the finger, which is how sensor noise behaves.

I also check that zero placement reproduces today's coordinates exactly, not approximately. With a zero angle the turn is negative zero, its cosine is 1 and its sine is negative zero. For pixel x the offset from the middle is x minus 150, which is exact in doubles. Multiplying by 1 and adding a signed zero leaves it unchanged, and adding 150 back gives exactly x. The same holds for y. The distance function receives the same values it receives today from the integer loop variables. So `Whorl(1)` and `Whorl(1, 0, 0, 0)` produce identical buffers, and the one-argument methods stay identical to what they were.

Take `Whorl(1, 40, 0, 0)` as an example. Today there is no way to ask for it. Under the new lines, pixels with x from 0 to 39 map to finger x from minus 40 to minus 1 and are filled with 200. Pixel (40, y) shows what pixel (0, y) shows in the centred whorl, apart from noise, since the noise belongs to the reader position. The core moves from (150, 140) to (190, 140). A right-hand strip of the finger, forty pixels wide, falls off the reader and simply is not seen.

A rotation such as `Arch(3, 0, 0, 15)` keeps the centre pixel where it is and turns the waving bands by fifteen degrees about it. The corners of the reader then map to finger points outside the area, so they come out as background. That is what a tilted finger on a square sensor leaves. At larger angles the uncovered corners grow, and at 90 degrees roughly the outer row or column along one side becomes background, depending on rounding.

Other edge cases follow from the same rule. A shift of `Size` or more in any direction leaves no pixel covered. The result is then a uniform 200 image, which should fail extraction with bad quality the way `Blank` does. Negative shifts move the finger up or left and uncover the opposite edges. Angles are in degrees because that is how a test author thinks about a tilted finger. Turning by 360 gives the unshifted picture again up to floating error, but not necessarily byte-identical, which is why the default path never goes through any angle other than zero.

The class summary currently says captures differ only by seeded noise. That becomes incomplete, so I extend it to mention placement. `Pattern` gets a comment explaining the inverse mapping and the background for uncovered pixels, since that decision is not obvious from the arithmetic alone. Nothing else in the helpers changes. `Pgm`, `TempPath`, the toolkit base class and its licence switch stay as they are.

The tests that should use this probably belong in the matching tests. They would verify a centred whorl against the same whorl shifted by a modest amount and turned a few degrees, and expect a match. They would check a whorl shifted entirely off the reader fails extraction with the bad quality code. A small image test could pin down that the one-argument and the zero-placement overloads give equal buffers, and that a shifted image has the background value in its uncovered strip.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Generated ridge patterns that stand for fingers: a whorl (rings around a core) and an arch
-    /// (waving bands), with noise from a seed so that two captures of one finger differ.
+    /// (waving bands), with noise from a seed so that two captures of one finger differ, and, when
+    /// asked, with the finger moved and turned on the reader as a careless placement leaves it.
     /// </summary>
     static class Fingers
     {
@@ -18,14 +19,37 @@
 
         private const double Frequency = 2 * Math.PI / 9;
 
+        /// <summary>
+        /// What the reader shows where no finger covers it.
+        /// </summary>
+        private const byte Background = 200;
+
         public static FingerprintImage Whorl(int seed)
         {
-            return Pattern((x, y) => Math.Sqrt((x - 150) * (x - 150) + (y - 140) * (y - 140)), seed);
+            return Whorl(seed, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The whorl as the reader sees it when the finger lands dx, dy pixels off and turned by
+        /// degrees about the middle of the reader.
+        /// </summary>
+        public static FingerprintImage Whorl(int seed, int dx, int dy, double degrees)
+        {
+            return Pattern((x, y) => Math.Sqrt((x - 150) * (x - 150) + (y - 140) * (y - 140)), seed, dx, dy, degrees);
         }
 
         public static FingerprintImage Arch(int seed)
         {
-            return Pattern((x, y) => y + 25 * Math.Sin(2 * Math.PI * x / Size), seed);
+            return Arch(seed, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The arch as the reader sees it when the finger lands dx, dy pixels off and turned by
+        /// degrees about the middle of the reader.
+        /// </summary>
+        public static FingerprintImage Arch(int seed, int dx, int dy, double degrees)
+        {
+            return Pattern((x, y) => y + 25 * Math.Sin(2 * Math.PI * x / Size), seed, dx, dy, degrees);
         }
 
         public static FingerprintImage Blank()
@@ -33,7 +57,7 @@
             byte[] pixels = new byte[Size * Size];
             for (int i = 0; i < pixels.Length; i++)
             {
-                pixels[i] = 200;
+                pixels[i] = Background;
             }
             return new FingerprintImage(pixels, Size, Size, 500, ImageFormat.Raw, new FingerprintQuality());
         }
@@ -55,15 +79,33 @@
             return Path.Combine(Path.GetTempPath(), "dorlavo-test-" + Guid.NewGuid().ToString("N"));
         }
 
-        private static FingerprintImage Pattern(Func<double, double, double> distance, int seed)
+        /// <summary>
+        /// Draws the ridges of distance with the finger moved by dx, dy pixels and turned by degrees
+        /// about the middle of the reader: each reader pixel looks up the finger point beneath it.
+        /// Where the moved finger leaves the reader uncovered, only the background shows. The noise
+        /// belongs to the reader, so every pixel draws it in the same order whatever the placement.
+        /// </summary>
+        private static FingerprintImage Pattern(Func<double, double, double> distance, int seed, int dx, int dy, double degrees)
         {
             Random noise = new Random(seed);
+            double turn = -degrees * Math.PI / 180;
+            double cos = Math.Cos(turn), sin = Math.Sin(turn);
+            double middle = Size / 2.0;
             byte[] pixels = new byte[Size * Size];
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    double v = 128 + 90 * Math.Cos(Frequency * distance(x, y)) + noise.Next(-40, 41);
+                    double u = x - dx - middle, w = y - dy - middle;
+                    double fx = middle + u * cos - w * sin;
+                    double fy = middle + u * sin + w * cos;
+                    int grain = noise.Next(-40, 41);
+                    if (fx < 0 || fx > Size - 1 || fy < 0 || fy > Size - 1)
+                    {
+                        pixels[y * Size + x] = Background;
+                        continue;
+                    }
+                    double v = 128 + 90 * Math.Cos(Frequency * distance(fx, fy)) + grain;
                     pixels[y * Size + x] = (byte)Math.Max(0, Math.Min(255, v));
                 }
             }
